An xline is defined by a base point and a direction, but callers can only supply these one at a time, after creating an empty object. Between the two calls, other threads can see a line that is neither the old one nor the new one. Let callers create an xline from both values, and reposition an existing one, in a single step. Failed creation should still give an invalid wrapper.

The constructor that makes a native object takes no arguments: it stores whatever OdDbXline_Create_10 returns and stops there. Placing the line is left to the caller. setUnitDir takes the lock on the Handle type, passes the vector to the native side and releases the lock, and it covers only the direction. The base point has to go in through its own setter, so a full placement is two separate locked steps with a gap between them.

That gap matters when the wrapper is shared. Take a line through (0,0,0) along (1,0,0) that should become a line through (0,5,0) along (0,1,0). With the base point set first, the object is for a moment a line through (0,5,0) along (1,0,0), which nobody asked for. Any other thread that gets the lock in that moment works with it. If both native setters run inside one lock block, code that takes the same lock finds either the old pair or the new pair.

I want one method that calls both native setters under a single lock, and a constructor that builds on it. The constructor chains to the parameterless one, so creation stays in one place. Telling callers to lock the Handle type themselves would also close the gap, but it spreads an internal locking convention into their code. Calling the two existing setters from inside an outer lock would work too, since C# locks are re-entrant, but going straight to the imports is just as short and takes the lock once. The existing setters keep their signatures and bodies; only the comment on setUnitDir gains a pointer to the combined call.

The edge case is creation that yields zero. Passing a zero pointer on to the native setters is probably unsafe, so the new constructor checks IsValid first and skips placement, leaving a wrapper the caller can test. The combined setter makes no such check, in line with setUnitDir, which hands over its pointer as it is. It does not normalize the direction either: (0,2,0) reaches the native side as (0,2,0), just as it does through setUnitDir today. Neither native setter returns a status, so there is nothing to report back. One limit remains: a reader who fetches the point and the direction in two separate calls can still get values from either side of an update, and the comment should claim no more than that the update itself is undivided.

A test should construct a line from (1,2,3) and (0,0,1) and read both values back, then reposition it to (0,5,0) and (0,1,0) and read them again. It should also compare the result with an object placed through the two separate setters. The zero-pointer path is hard to provoke without a native stub, so reading the guard probably has to do there.

@@ -190,6 +190,20 @@
                 this._handle = OdDbXline_Create_10();
             }
         }
+
+        /// <summary>
+        /// Creates a native object and places it through basePoint along unitDir. If creation
+        /// yields zero, nothing is set and the wrapper stays invalid, so test IsValid before use.
+        /// </summary>
+        public OdDbXline(ref OdGePoint3d basePoint, ref OdGeVector3d unitDir)
+            : this()
+        {
+            if (IsValid())
+            {
+                setBasePointAndUnitDir(ref basePoint, ref unitDir);
+            }
+        }
+
         /// <summary>
         /// Returning from inside the lock is fine, because the lock statement releases it on
         /// return.
@@ -233,12 +247,25 @@
 
         /// <summary>
         /// The vector goes to the native side unchanged. This wrapper does not normalize it or
-        /// check it for zero length.
+        /// check it for zero length. To change the base point as well, use setBasePointAndUnitDir.
         /// </summary>
         public void setUnitDir(ref OdGeVector3d unitDir)
         {
             lock (typeof(MelriRex.Handle))
             {
+                OdDbXline_setUnitDir_14(this._handle, ref unitDir);
+            }
+        }
+
+        /// <summary>
+        /// Sets both values under one lock, so no other locked call can run while only one of them
+        /// has changed. As in setUnitDir, the vector is neither normalized nor checked.
+        /// </summary>
+        public void setBasePointAndUnitDir(ref OdGePoint3d basePoint, ref OdGeVector3d unitDir)
+        {
+            lock (typeof(MelriRex.Handle))
+            {
+                OdDbXline_setBasePoint_12(this._handle, ref basePoint);
                 OdDbXline_setUnitDir_14(this._handle, ref unitDir);
             }
         }
